Clicking a row in the tax grid overwrites whatever is typed in the name and rate fields, and answering Yes to the close question throws it away too, with no hint that it was never saved. Before unsaved input is lost to a row click, the Close button or Escape, ask whether to save it, and allow backing out. A save that fails must keep the user where they are. When closing, this replaces the usual close question. If the user stays, the grid should point back at the tax being edited. Clear still empties without asking, and an untouched form behaves as today.

The row click handler checks only that the grid has rows and that the header was not hit. Then it reads the id, fetches the tax and writes its name and rate straight into txtTaxName and txtRate. Nothing looks at what those boxes hold. A half-typed new tax, or an edited rate not yet sent with Save, is gone after one stray click in the grid.

The Close button has a milder form of the same gap. It always asks "Do you want to close ?", whether the fields are untouched or full of work. The wording does not say that anything will be lost, so someone who closes this form often will answer Yes out of habit. Escape goes through the same handler, so it shares the weakness and will share the cure.

First I need a reliable meaning for unsaved. The mode flag alone is not enough, because it says whether a tax is loaded, not whether anything has been typed since. I therefore remember the texts the form itself last put into the two boxes: the loaded name and rate after a row click, and empty strings after ClearFunction or on a fresh form. One comparison then serves both modes. In add mode anything typed differs from empty, and in edit mode anything changed differs from what was loaded.

Comparing against strTaxName is the obvious alternative, and I decide against it. It covers only the name, and it takes its value directly from the fetched object, which is probably never null but is not guaranteed to be. The text a TextBox returns is never null, so remembering that text after loading avoids the question entirely. It also leaves strTaxName with its single purpose, the duplicate check.

The rate deserves more than a string comparison. If a tax is loaded with 12.50 and the user retypes it as 12.5, nothing meaningful has changed, and a question about saving would be noise. So texts that differ are parsed, and equal numbers count as unchanged. If either side does not parse, the input counts as changed, which covers an emptied rate box as well as garbage. I compare the unrounded values on purpose: a stored rate with more than two decimals must not look edited just because saving rounds to two.

The name is compared after trimming both sides, since saving trims it too. A change of case alone still counts as a change. The duplicate check ignores case only to avoid comparing a tax with itself; the new spelling would still be stored, so losing it would be a real loss.

The question needs three answers. Yes saves and continues, No continues and drops the input, and Cancel stays. Yes must continue only if the save really happened. SaveFunction returns nothing today, and a rejected field or a closed financial year ends in a message box and a normal return. The logic therefore moves into a private method that reports success, and SaveFunction becomes a thin call to it. The tests call form.SaveFunction(), form.ClearFunction() and form.DeleteFunction() as plain statements, so those three keep their signatures and never raise the new question.

Success is recorded once the add or update has gone through, before the form is cleared. If the store call throws, the existing catch shows the message and the method reports failure, so the typed text stays. Reporting success any later would gain nothing, since ClearFunction catches its own exceptions and a problem in clearing the form does not show up as a problem in saving.

The order in the row click matters. A successful save calls ClearFunction, which reloads the grid, so the clicked RowIndex may then point at a different tax, for instance if the new one sorts above it. I read the clicked id before asking anything and load by that id afterwards. The reload probably also puts the grid back on its first row, so the row for the loaded tax has to be selected again.

The same selection step is needed when the user stays. By the time CellClick runs, the grid has already moved to the clicked row, while the fields still belong to another tax. Leaving it there would invite a wrong guess about what Update or Delete will act on. So the selection goes back to the row carrying strTaxId, or is cleared when no tax is loaded. If the current row already matches, nothing moves, so an ordinary click leaves the cell the user picked. The current cell has to be in a visible column, since the id column is hidden and a DataGridView refuses a hidden current cell; I ask the grid for its first visible one.

Take an example. The user loads a tax named VAT with rate 12.50, changes the rate to 14 and clicks another row. Under the present lines the boxes simply show the other tax and 14 is lost. Under the new ones 14 and 12.50 differ as numbers, so the question appears: Yes updates VAT and then loads the clicked tax, No loads it directly, and Cancel leaves VAT and 14 in place with the grid back on VAT. If the user had typed 150 and answered Yes, the save would be refused as above 100, the clicked tax would not load, and the rate box would be emptied as it already is for a refused rate.

For closing, one question is enough. If there is unsaved input, the save question takes the place of the close question, since its Cancel already offers a way to stay. With nothing unsaved, "Do you want to close ?" appears as before. I leave Clear alone, because emptying the fields is exactly what that button is for. I also do not hook FormClosing. A programmatic Close reaches it with the same reason as the title bar button, so an unattended caller could end up stuck behind a dialog. Whether the window offers that button at all still has to be checked.

The new helpers carry no try blocks of their own. They run from the row click and the Close button, and both handlers already catch and show the message, so a second layer would only hide from the handler that a step failed. In the row click that matters: if loading the clicked tax throws, the handler goes straight to its message and does not touch the selection.

Tests should pin down the comparison and the outcomes. A fresh form and a just-loaded tax count as unchanged, 12.5 against a loaded 12.50 counts as unchanged, and an emptied rate or a name changed only in case counts as changed. For the row click, a refused save must leave the typed name and the mode in place, and a successful one must end with the clicked tax loaded even if its row has moved. The dialogs make these awkward to automate, so some of this probably stays a manual check.

@@ -4,6 +4,9 @@
  * it. Save checks its conditions in a fixed order and shows only the first one that fails. After a
  * successful save or delete, ClearFunction returns the form to add mode and reloads the grid.
  * Escape reaches the form through KeyPreview and asks the same close question as the Close button.
+ * Input that was typed but not saved is not dropped silently: picking a grid row or closing with
+ * the Close button or Escape first asks whether to save it, and Cancel leaves everything as it is.
+ * Only the Clear button drops it without asking.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
         /// </summary>
         string strTaxId = "";
         string strTaxName = "";
+        /// <summary>
+        /// The texts the form itself last put into the name and rate fields: those of the loaded
+        /// tax, or empty in add mode. Fields that differ from them hold unsaved input.
+        /// </summary>
+        string strShownName = "";
+        string strShownRate = "";
 
         #endregion Variable declaration
 
@@ -58,6 +67,16 @@
 
         public void SaveFunction()
         {
+            SaveTax();
+        }
+
+        /// <summary>
+        /// Checks the fields and adds or updates the tax. Returns true only if the tax was stored;
+        /// in every other case the user has already been shown the reason.
+        /// </summary>
+        private bool SaveTax()
+        {
+            bool isSaved = false;
             try
             {
                 TaxSP taxsp = new TaxSP();
@@ -114,6 +133,7 @@
                         taxsp.TaxEdit(taxinfo);
                         MessageBox.Show("Updated successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    isSaved = true;
                     // Clearing afterwards leaves edit mode, so a second Save adds a new tax
                     // instead of updating the same one again.
                     ClearFunction();
@@ -123,6 +143,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            return isSaved;
         }
 
         /// <summary>
@@ -157,8 +178,8 @@
         }
 
         /// <summary>
-        /// Empties both fields, clears the stored id and name, and returns to add mode before
-        /// reloading the grid.
+        /// Empties both fields, clears the stored id and name and the remembered field texts, and
+        /// returns to add mode before reloading the grid. Never asks about unsaved input.
         /// </summary>
         public void ClearFunction()
         {
@@ -168,6 +189,8 @@
                 txtRate.Clear();
                 strTaxId = "";
                 strTaxName = "";
+                strShownName = "";
+                strShownRate = "";
                 isAddOrModify = false;
                 // The button label is the only visible sign of the mode, so it must change
                 // together with isAddOrModify.
@@ -181,6 +204,101 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fields hold something other than what the form last put there.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (txtTaxName.Text.Trim() != strShownName.Trim())
+            {
+                return true;
+            }
+            string strRate = txtRate.Text.Trim();
+            if (strRate == strShownRate.Trim())
+            {
+                return false;
+            }
+            // The same number written differently, such as 12.5 for 12.50, is not a change. The
+            // values are not rounded here, so a stored rate with more decimals is no change either.
+            decimal decTyped;
+            decimal decShown;
+            return decimal.TryParse(strRate, out decTyped) == false
+                || decimal.TryParse(strShownRate, out decShown) == false
+                || decTyped != decShown;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before it is lost. Returns true if the caller may go
+        /// on: nothing was unsaved, it has been saved, or the user chose to drop it.
+        /// </summary>
+        private bool ConfirmLeaveEntry()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Do you want to save the changes?", "Mobile Shop",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Yes)
+            {
+                // A refused save keeps the user on the entry, so the input can be corrected.
+                return SaveTax();
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Loads the tax with the given id into the fields and puts the form into edit mode.
+        /// </summary>
+        private void LoadTax(string strId)
+        {
+            TaxSP taxsp = new TaxSP();
+            strTaxId = strId;
+            // The tax is read again by its id, so the fields show the stored name and
+            // rate, not the grid's formatted text.
+            TaxInfo taxinfo = taxsp.TaxView(strTaxId);
+            // The stored name is kept so that Save can skip the duplicate check when an
+            // edit leaves the name unchanged.
+            strTaxName = taxinfo.TaxName;
+            txtTaxName.Text = taxinfo.TaxName;
+            txtRate.Text = taxinfo.Rate.ToString();
+            strShownName = txtTaxName.Text;
+            strShownRate = txtRate.Text;
+            btnSave.Text = "Update";
+            isAddOrModify = true;
+        }
+
+        /// <summary>
+        /// Makes the grid point at the tax with the given id, or at no tax if the id is empty.
+        /// </summary>
+        private void SelectTaxRow(string strId)
+        {
+            if (strId == "")
+            {
+                dgvTax.ClearSelection();
+                return;
+            }
+            // An ordinary click is already on the right row, and the clicked cell stays current.
+            if (dgvTax.CurrentRow != null && Convert.ToString(dgvTax.CurrentRow.Cells[0].Value) == strId)
+            {
+                return;
+            }
+            // A cell of the hidden id column cannot become the current cell.
+            DataGridViewColumn dgvcVisible = dgvTax.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvcVisible == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvrow in dgvTax.Rows)
+            {
+                if (Convert.ToString(dgvrow.Cells[0].Value) == strId)
+                {
+                    dgvTax.CurrentCell = dgvrow.Cells[dgvcVisible.Index];
+                    break;
+                }
+            }
+        }
+
         #endregion Functions
 
         #region Events
@@ -207,18 +325,15 @@
                 // A RowIndex of -1 means the header was clicked.
                 if (dgvTax.RowCount > 0 && e.RowIndex > -1)
                 {
-                    TaxSP taxsp = new TaxSP();
-                    strTaxId = dgvTax.Rows[e.RowIndex].Cells[0].Value.ToString();
-                    // The tax is read again by its id, so the fields show the stored name and
-                    // rate, not the grid's formatted text.
-                    TaxInfo taxinfo = taxsp.TaxView(strTaxId);
-                    // The stored name is kept so that Save can skip the duplicate check when an
-                    // edit leaves the name unchanged.
-                    strTaxName = taxinfo.TaxName;
-                    txtTaxName.Text = taxinfo.TaxName;
-                    txtRate.Text = taxinfo.Rate.ToString();
-                    btnSave.Text = "Update";
-                    isAddOrModify = true;
+                    // The id is read before the question, because saving reloads the grid and
+                    // the clicked row may then have another index.
+                    string strClickedId = dgvTax.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    if (ConfirmLeaveEntry())
+                    {
+                        LoadTax(strClickedId);
+                    }
+                    // If the user stays, this moves the grid back to the tax still in the fields.
+                    SelectTaxRow(strTaxId);
                 }
             }
             catch (Exception ex)
@@ -239,6 +354,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Clear is the deliberate way to drop what was typed, so it does not ask.
             ClearFunction();
         }
 
@@ -246,7 +362,16 @@
         {
             try
             {
-                if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
+                // With unsaved input the save question takes the place of the close question; its
+                // Cancel keeps the form open.
+                if (HasUnsavedChanges())
+                {
+                    if (ConfirmLeaveEntry())
+                    {
+                        this.Close();
+                    }
+                }
+                else if (MessageBox.Show("Do you want to close ?", "Mobile Shop",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     this.Close();
